The sentence test's name promises two cases: the word inside the sentence's slot, or the word alone when there is no slot. Only the slot case is checked, and nothing shows that sentences are ignored when UseSentance is off. Both fallbacks should be covered.

The sentence test builds a WordStruct whose sentence is "a {0} sat" and turns UseSentance on. It then asserts that txtCardWord reads "a cat sat" and that txtCardTranslation reads "кошка". Its name, SentencesShowTheWordInItsSlotOrTheWordAloneWithoutOne, also promises a second branch: the word shown alone when there is no slot. No assertion touches that branch. The other setting that decides what the card shows is UseSentance itself, and no test covers it being off.

I want to extend the existing test rather than only adding a new one, because the name already claims the no-slot behaviour. The Word helper passes "" as the sentence. So after the slot case I can set control.Data = Word(0, 3) on the same control. With UseSentance still on, the card should fall back to "cat", and the translation should still be "кошка". That also checks that assigning Data again refreshes the text boxes, which is how a host moves from one word to the next. I use an empty sentence instead of a slotless sentence such as "the dog sat". Whether the control would show that text or the bare word is not obvious, and I would rather not guess.

For the off case I add a separate test with a fresh control. UseSentance is false and the sentence keeps its slot, "a {0} sat". Today nothing checks that input with UseSentance off. The expected txtCardWord is "cat", not "a cat sat". So the same data gives "a cat sat" with the setting on and "cat" with it off. Together the two tests pin down that the sentence is used only when UseSentance is on and the sentence has a slot. That the control renders this way is probably so from the existing expectations, but it still has to be checked against the control itself when the tests run.

The header comment says every test presses a button and checks the raised UserAnswer. That is already untrue for the sentence test and becomes more so with a second text-box test. I reword it so the sentence tests are described as checking what the card's text boxes show.

@@ -1,8 +1,9 @@
 /*
  * Tests the lesson control the way a host window drives it. Host places the control on a shown
  * form, and Word builds a WordStruct for word 7, "cat", with the given score and status and fixed
- * values for the rest. Each test sets LessonType and Data, subscribes to UserAnswerValue, presses
- * one of the control's private buttons and checks the UserAnswer raised.
+ * values for the rest. Each answer test sets LessonType and Data, subscribes to UserAnswerValue,
+ * presses one of the control's private buttons and checks the UserAnswer raised; the sentence
+ * tests instead check what the card's text boxes show.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -124,6 +125,25 @@
                 control.Data = new WordStruct(7, "cat", "", "кошка", "", "", 0, 5, 2, 3, 0, "a {0} sat", null);
                 Assert.Equal("a cat sat", Field<TextBox>(control, "txtCardWord").Text);
                 Assert.Equal("кошка", Field<TextBox>(control, "txtCardTranslation").Text);
+
+                // A word with an empty sentence has no slot, so the card falls back to the word alone.
+                control.Data = Word(0, 3);
+                Assert.Equal("cat", Field<TextBox>(control, "txtCardWord").Text);
+                Assert.Equal("кошка", Field<TextBox>(control, "txtCardTranslation").Text);
+            }
+        }
+
+        [Fact]
+        public void SentencesAreIgnoredWhenUseSentanceIsOff()
+        {
+            var control = new LessonsControlWM6.LessonsControlWM6();
+            using (Form form = Host(control))
+            {
+                control.UseSentance = false;
+                control.LessonType = enmLessonsTypes.lsnCard;
+                // The sentence has a slot, but with UseSentance off the card shows only the word.
+                control.Data = new WordStruct(7, "cat", "", "кошка", "", "", 0, 5, 2, 3, 0, "a {0} sat", null);
+                Assert.Equal("cat", Field<TextBox>(control, "txtCardWord").Text);
             }
         }
     }
